On the second result panel, the continue and share buttons come back a fixed 1.5 seconds after the star or level animation starts, whatever is playing. Promotions and demotions run longer than that, so the player can press on while the icon is still changing, and the level-up clip sounds before the new level has been revealed. The buttons and that clip should wait until a level change, or the last level's level-up overlay, has finished playing. Plain star gains and losses, and results that change nothing, should keep today's 1.5 second wait.

SetPanel2Star starts whichever animation matches setLevelType and then, as its last statement, schedules SetPanel2Level after t_delayTime. That variable starts at 1.5f, and its own summary says SetPanel2Level is always scheduled 1.5 s later. SetPanel2Level is the step that brings the buttons back and plays the level-up clip, so its timing decides when the player is allowed to move on.

The code does try to give promotions longer. Inside the callback that runs after 1.0 second, the AddBigLevel branch sets t_delayTime to 2f and the AddLevel branch sets it to 2. Neither has any effect. The lambda captures the variable, but DOVirtual.DelayedCall receives its value by copy when SetPanel2Star reaches its last line, a full second before the callback writes to it. The assignments show that somebody wanted a longer wait; they just happen too late to count.

A big-level promotion shows it in numbers, counted from the start of SetPanel2Star. The up animation starts at 1.0 s, and at that moment the stars are scaled to zero and the level item is hidden. InitPanel2Star redraws at 2.2 s, and the stars and level item return at 2.4 s. Today SetPanel2Level fires at 1.5 s, in the middle of the up animation with the stars gone. With the new code it fires in the same callback that restores the stars, at 2.4 s.

A plain level loss has the same fault. MinusLevelAni starts 0.5 s in, and its summary puts the redraw of the lower level, with stars at zero scale, 1 s after that. So the buttons arrive at 1.5 s, the very moment the stars are invisible. The stars begin growing at 1.5 s on that method's own clock, which is 2.0 s overall, and with three stars the last one starts 0.4 s later and takes 0.5 s. The finish therefore moves to 2.9 s.

The smallest fix the code suggests is to move the two assignments out of the callback so they take effect. I don't want that. The value 2 is already too short for the 2.4 s promotion, so I would have to pick new numbers, and each would be a hand-made sum of delays kept far from the animation it describes. Anyone who later retimes one step would bring the overlap back without noticing.

Instead, every long animation calls SetPanel2Level itself, at the point where its last visible part ends. That suits this screen, because the steps are already hard-wired to one another by method name, so I see no need to pass a completion callback around. The two simple waits, the 1.5 s one and the overlay one, can stay as plain delays, because nothing nested hangs off them.

The risk in this scheme is calling SetPanel2Level twice or never. Never is the worse of the two, since the player would be left on a panel without buttons. So I keep one fallback at the bottom of SetPanel2Star, guarded by a local flag named isSelfFinish. Only the branches that start a self-finishing animation set the flag. Anything else, including a result whose type matches no case in the switch, still goes through the fallback with whatever delay t_delayTime holds.

The big-level promotion is the most deeply nested part of that method, so I move it into AddBigLevelAni. The sequence stays the same: the idle frame of the previous big level, then after a second the up animation with its clip, a redraw 1.2 s later and the return of the stars 0.2 s after that. The animation names are built from one local copy of BigLevel, which gives the same strings as the two separate variables do now. Once it stands alone, it also no longer has to check setLevelType again inside the callback.

For an ordinary level gain, PlayLevelUpEffect has two parts running side by side near its end: the level item shrinking back over t_aniTime, and obj_levelUp2 sweeping across. The sweep waits 0.2 s and then moves for 1 s. t_aniTime is also what times the first slide of the stars, a quarter of a second, so the sweep clearly outlasts the shrink. I attach the finish to the sweep's completion. The level-up clip then sounds once the effect is over, at least 2.2 s after SetPanel2Star begins, counting only the opening second and the sweep.

In MinusLevelAni every star gets its own growth tween, with a delay of i times 0.2 s and equal lengths, so the highest index always finishes last. I hang the completion on that tween alone; putting it on all of them would run SetPanel2Level once per star. MinusBigLevelAni is simpler, since its innermost callback already restores the stars and the level item, and the finishing call belongs right after that.

The last level needs some care. There the overlay obj_levelUp shows at once for 2 seconds, and the buttons currently return while it is still up. The new wait is m_overlayTime, the same constant that hides the overlay, so the two can't drift apart. If the win also raised the level, PlayLevelUpEffect is still running and owns the finish, so the delay assigned for the overlay simply goes unused.

A star gain that lands on a count of zero today also schedules a second overlay after one second. On the last level that only switches on something already on and redraws the same state, and the first overlay still hides at 2 s. I skip the repeat there, so the finish can follow the overlay the player actually sees. Below the last level I keep the delayed overlay and wait 1.0f plus m_overlayTime, which is 3 seconds, for the overlay to go away. That combination is probably unreachable, but it costs little to time it correctly.

Nothing changes for callers. Parkour_SceneManager still calls InitRoom with the rank infos, the win flag and the question list, and LC_Loading still shows the screen through simpleShow. What a player notices is that the buttons and the promotion clip come later on level changes and on the last level's overlay. I also see that MinusLevelAni sends the stars 800 units down; whether redrawing the icon puts them back still has to be checked, and it is a separate question from this timing.

A test should drive panel2 through each outcome and record when the panel2 continue button becomes active. For a big-level promotion it should still be inactive at 1.5 s and active only once the star parent is back at 0.17 scale; for a level loss, only once the third star is at full scale. A plain star gain, a star loss and an unchanged result should each show it at 1.5 s. The test should also check that the promotion clip plays exactly once, since a doubled finish would otherwise be easy to miss.

@@ -668,13 +668,17 @@
 
     }
     /// <summary>
-    /// Animates the change held in setLevelType using the current star count. SetPanel2Level is
-    /// always scheduled 1.5 s later, at the end of this method.
+    /// Animates the change held in setLevelType using the current star count. SetPanel2Level, which
+    /// brings the buttons back and plays the level-up clip, must run exactly once afterwards. Level
+    /// changes call it themselves when their animation ends; everything else has it scheduled at
+    /// the end of this method, after t_delayTime.
     /// </summary>
     void SetPanel2Star()
     {
         #region  var
         float t_delayTime = 1.5f;
+        // True when the animation started below calls SetPanel2Level at its own end.
+        bool isSelfFinish = false;
         int star_count = LC_GameHall.Instance.selfLevelItem.starCount;
         #endregion
         U.L("==============SetPanel2Star===========", setLevelType);
@@ -698,53 +702,22 @@
                     {
                         star_count = 2;
                     }
-                    string up_ani_name = string.Empty;
-                    string idle_ani_name = string.Empty;
-                    // For a big-level promotion, the old big level's idle frame is shown first.
-                    // One second later the "up" animation of the new big level plays, and the view
-                    // is redrawn 1.2 s after that.
                     if (setLevelType == SetLevelType.AddBigLevel)
                     {
-                        up_ani_name = "up" + LC_GameHall.Instance.selfLevelItem.BigLevel;
-                        idle_ani_name = "idle" + LC_GameHall.Instance.selfLevelItem.BigLevel;
-                        ani_level.AnimationState.SetAnimation(0, "idle" + (LC_GameHall.Instance.selfLevelItem.BigLevel - 1), false);
-                    }
-                    DOVirtual.DelayedCall(1.0f, () =>
-                    {
-                        if (setLevelType == SetLevelType.AddBigLevel)
-                        {
-
-                            ani_level.AnimationState.SetAnimation(0, up_ani_name, false);
-                            ani_level.AnimationState.AddAnimation(0, idle_ani_name, false, 0);
-                            GameManager.Instance.PlayEffect(m_clips[0], 1, 1);
-                            tobj_star.localScale = Vector3.zero;
-                            m_levelItem.gameObject.SetActive(false);
-                            t_delayTime = 2f;
-                            DOVirtual.DelayedCall(1.2f, () =>
-                            {
-                                InitPanel2Star();
-                                DOVirtual.DelayedCall(0.2f, () =>
-                                {
-                                    tobj_star.localScale = Vector3.one * 0.17f;
-                                    m_levelItem.gameObject.SetActive(true);
-                                });
-                            });
-                        }
-                        else if (setLevelType == SetLevelType.AddLevel)
-                        {
-                            PlayLevelUpEffect();
-                            t_delayTime = 2;
-                        }
-                        else
-                        {
-                            obj_levelUp.SetActive(true);
-                            InitPanel2Star();
-                            DOVirtual.DelayedCall(2, () =>
-                            {
-                                obj_levelUp.SetActive(false);
-                            });
-                        }
-                    });
+                        AddBigLevelAni();
+                        isSelfFinish = true;
+                    }
+                    else if (setLevelType == SetLevelType.AddLevel)
+                    {
+                        DOVirtual.DelayedCall(1.0f, PlayLevelUpEffect);
+                        isSelfFinish = true;
+                    }
+                    // On the last level the overlay is shown at once further down instead.
+                    else if (!level_Manager.IsLastLevel(level))
+                    {
+                        DOVirtual.DelayedCall(1.0f, ShowLevelUpOverlay);
+                        t_delayTime = 1.0f + m_overlayTime;
+                    }
                 }
                 else
                 {
@@ -761,12 +734,8 @@
                 GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_GameOverAudio[3], 1, 1);
                 if (level_Manager.IsLastLevel(level) && setLevelType != SetLevelType.AddBigLevel)
                 {
-                    obj_levelUp.SetActive(true);
-                    InitPanel2Star();
-                    DOVirtual.DelayedCall(2, () =>
-                    {
-                        obj_levelUp.SetActive(false);
-                    });
+                    ShowLevelUpOverlay();
+                    t_delayTime = m_overlayTime;
                 }
                 break;
             case SetLevelType.MinusStar:
@@ -777,12 +746,62 @@
                 break;
             case SetLevelType.MinusLevel:
                 DOVirtual.DelayedCall(0.5f, MinusLevelAni);
+                isSelfFinish = true;
                 break;
             case SetLevelType.MinusBigLevel:
                 MinusBigLevelAni();
+                isSelfFinish = true;
                 break;
         }
-        DOVirtual.DelayedCall(t_delayTime, SetPanel2Level);
+        if (!isSelfFinish)
+        {
+            DOVirtual.DelayedCall(t_delayTime, SetPanel2Level);
+        }
+    }
+    /// <summary>
+    /// Seconds the level-up overlay stays visible.
+    /// </summary>
+    const float m_overlayTime = 2f;
+    /// <summary>
+    /// Draws the current state under the level-up overlay and hides the overlay again after
+    /// m_overlayTime. It does not call SetPanel2Level; the caller has to allow for the time.
+    /// </summary>
+    void ShowLevelUpOverlay()
+    {
+        obj_levelUp.SetActive(true);
+        InitPanel2Star();
+        DOVirtual.DelayedCall(m_overlayTime, () =>
+        {
+            obj_levelUp.SetActive(false);
+        });
+    }
+    /// <summary>
+    /// The old big level's idle frame is shown first. One second later the "up" animation of the
+    /// new big level plays with stars and level item hidden. The view is redrawn 1.2 s after that,
+    /// and 0.2 s later the stars and level item return and SetPanel2Level runs.
+    /// </summary>
+    void AddBigLevelAni()
+    {
+        int bigLevel = LC_GameHall.Instance.selfLevelItem.BigLevel;
+        ani_level.AnimationState.SetAnimation(0, "idle" + (bigLevel - 1), false);
+        DOVirtual.DelayedCall(1.0f, () =>
+        {
+            ani_level.AnimationState.SetAnimation(0, "up" + bigLevel, false);
+            ani_level.AnimationState.AddAnimation(0, "idle" + bigLevel, false, 0);
+            GameManager.Instance.PlayEffect(m_clips[0], 1, 1);
+            tobj_star.localScale = Vector3.zero;
+            m_levelItem.gameObject.SetActive(false);
+            DOVirtual.DelayedCall(1.2f, () =>
+            {
+                InitPanel2Star();
+                DOVirtual.DelayedCall(0.2f, () =>
+                {
+                    tobj_star.localScale = Vector3.one * 0.17f;
+                    m_levelItem.gameObject.SetActive(true);
+                    SetPanel2Level();
+                });
+            });
+        });
     }
     /// <summary>
     /// Stars drop 800 units down, each after a random start delay of up to 0.3 s. At 1 s the lower
@@ -808,7 +827,12 @@
             {
                 for (int i = 0; i < ani_stars.Length; i++)
                 {
-                    ani_stars[i].transform.DOScale(Vector3.one, 0.5f).SetDelay(i * 0.2f);
+                    Tween t_grow = ani_stars[i].transform.DOScale(Vector3.one, 0.5f).SetDelay(i * 0.2f);
+                    // The last star to start is also the last to finish, so it ends the step.
+                    if (i == ani_stars.Length - 1)
+                    {
+                        t_grow.OnComplete(SetPanel2Level);
+                    }
                 }
             });
         });
@@ -839,6 +863,7 @@
                 {
                     tobj_star.localScale = Vector3.one * 0.17f;
                     m_levelItem.gameObject.SetActive(true);
+                    SetPanel2Level();
                 });
             });
         });
@@ -930,6 +955,8 @@
                 obj_levelUp2.transform.DOLocalMoveX(38f, 1f).OnComplete(() =>
                 {
                     obj_levelUp2.SetActive(false);
+                    // The sweep outlasts the shrinking level item, so the step ends here.
+                    SetPanel2Level();
                 }).SetDelay(0.2f);
                 m_levelItem.transform.DOScale(startScale, t_aniTime).OnComplete(() =>
                 {
